The iButton and SMS authorized phone parameters are known only by their first and last ids, so code holding a parameter id must spell out the bounds comparison itself to tell whether it belongs to either group. Let callers ask that directly, with both ends counted, so the bounds are not misread.

The iButton group is given by iButtonFromId at 710 and iButtonToId at 759, and the authorized phones by SmsFirstAuthPhonePropId at 260 and SmsLastAuthPhonePropId at 269. Nothing beside these pairs answers whether a given id lies inside. Code that has only a number has to write the two comparisons by hand, and it has to know that the last id is itself a valid entry. The names do not settle that for the iButton pair: a "to" bound is easily taken as exclusive, which would silently lose the entry at 759.

I want the answer to live next to the bounds, as one static bool method per range, each built from the existing constants so the numbers are not repeated. One constant per entry would also make the ids explicit, but that means fifty names for iButtons and ten for phones, and a caller would still need a way to test membership. A single general range helper taking both bounds would leave each caller choosing the right pair, which is most of the awkwardness I am trying to remove.

Today 759 can only be classified by a comparison the caller supplies; with the new method it gives true, while 760, the id of CanBoudRatePropId, gives false. On the phone side 260 and 269 give true, and 259 and 270 give false. Any int is acceptable input: zero, which is SleepStatusId, and negative numbers simply fall outside both ranges, so there is nothing to throw.

All four constants keep their names and values, so existing code is unaffected; GlobalTachoPanel, which takes Fm5302CanBBaudrate and TachoIgnitionSourceId as parameter ids, goes on compiling as before. A test should pin the first and last id of each range and the neighbour just outside each end, plus one cross-check that an iButton id is not accepted as a phone id. Panels that probably compare against these bounds by hand can move over later.

@@ -64,6 +64,15 @@
         /// </summary>
         public const int iButtonFromId = 710;
         public const int iButtonToId = 759;
+
+        /// <summary>
+        /// Tells whether the id is one of the iButton entries. Both iButtonFromId and iButtonToId
+        /// count as entries.
+        /// </summary>
+        public static bool IsIButtonId(int id) {
+            return id >= iButtonFromId && id <= iButtonToId;
+        }
+
         /// <summary>
         /// Same value as FM53Constants.IoStartPropId. The IO layout there places forty ten-id
         /// blocks from this id, through 699.
@@ -85,6 +94,15 @@
         /// </summary>
         public const int SmsFirstAuthPhonePropId = 260;
         public const int SmsLastAuthPhonePropId = 269;
+
+        /// <summary>
+        /// Tells whether the id is one of the authorized phone entries. Both
+        /// SmsFirstAuthPhonePropId and SmsLastAuthPhonePropId count as entries.
+        /// </summary>
+        public static bool IsSmsAuthPhoneId(int id) {
+            return id >= SmsFirstAuthPhonePropId && id <= SmsLastAuthPhonePropId;
+        }
+
         public const int SleepStatusId = 0;
         public const int SleepTmoId = 1;
         public const int TripId = 280;
